The interest schedule for a loan that is split by month always gets one row per month. A loan whose interest is collected every quarter or half year cannot be shown that way, so someone has to add up the monthly rows by hand. Whoever builds the schedule should be able to say how many months one row covers. The last row should still take whatever interest is left, so that the rows add up to the total. Schedules that do not ask for this must come out exactly as today, and a length below one month must be refused with an error.

The monthly schedule is built by three loops, one for each relation between the day of ksrq and the day of maxrq. Every one of them advances with i++ and ends a full row at ksrq.AddMonths(i + 1), so one month per row is fixed in the code. Nothing among the public fields lets a caller ask for anything else. A loan with quarterly collection therefore gets three rows where one would match the payment.

The data for longer rows is already there. The loops know the start date, the month count, the interest x for one month and the total yhlx, and the final row is already defined as yhlx minus what the earlier rows took. What is missing is the step. If the loop moves several months at a time and a full row carries several months of x, the same structure produces a quarterly or half-yearly schedule.

I want the step to be a public field on CreateLxTable, called jxzq, with a default of 1. That matches how the class is used: LendingForm and LoanExtensionForm get an object, fill in dkll, jsrq, yhlx and jtjw, and then call setrq. One more optional field fits that habit. A caller that never touches it keeps a step of one month.

The other route the code suggests is a new repayment-type string, since the forms pass cmbjkhs.Text to get_insertLxTableStr. I prefer not to do that. It would tie the period length to the text of a combo box, and each new length would need its own string. It could also change the schedule for a text that some form probably already offers. A number covers two, three, six or twelve months without touching how a table class is chosen.

The conditions need care, because the present ones compare for equality. The equal-day loop treats a row as last when i reaches month - 1, and the earlier-end-day loop does so when i + 1 equals month. With a step of three, i can jump past those values and the last-row branch would never run. So both become i + jxzq < month for a full row, and everything else is the last row. For a step of one this picks the same rows as before.

The loop for a later end day is different, because a part month follows the full months. It runs while i <= month and today treats i == month as the last row. There the test for a full row has to be i + jxzq <= month, since a period ending exactly at ksrq plus month months is complete and the extra days still need a row of their own. Using the strict comparison here would swallow a full period into the tail.

Take a loan of 100000 at 1.5, from 2024-1-10 to 2024-7-10, with jtjw not set to "1" and yhlx 9000. The month count is 6 and x is 1500, so the present code gives six rows of 1500. With jxzq at 3 the first pass gives 2024-1-10 to 2024-4-10 with 4500. On the second pass i is 3, and 6 < 6 is false, so the last row runs from 2024-4-10 to 2024-7-10 with 9000 minus 4500, again 4500.

A term that does not divide evenly shows the other side. Keep the same loan but end it on 2024-5-20, with yhlx 6500. Today that is four rows of 1500 and a fifth from 2024-5-10 to 2024-5-20 with 500. With jxzq at 3, the first row is 2024-1-10 to 2024-4-10 with 4500. Then 6 <= 4 is false, so one row from 2024-4-10 to 2024-5-20 takes the remaining 2000. Both schedules add up to 6500.

For the interest of a full row I multiply the rounded monthly amount x by jxzq, rather than rounding the interest of the whole period once. The two can differ by a unit: 12345 at 1.5 gives 185.175 a month, so three rounded months are 555, while a single rounding of 555.525 gives 556. Multiplying means a quarterly row equals the three full monthly rows it stands for, so the two views of one loan can be compared. The last row absorbs the rounding either way.

A step of zero would leave i at 0 forever and keep adding rows whenever the first period counts as full, and a negative step is equally senseless. I do not want to turn such a value into 1 silently, because the user would then get a monthly schedule while believing something else was asked for. ptlxtable.createTable should throw an InvalidOperationException before it enters any of the loops. With the default of 1, existing callers cannot reach that exception.

A step longer than the whole term needs no special treatment. The very first pass fails the full-row test, so a single row runs from ksrq to jsrq with all of yhlx. For that reason I work out the period end only inside the full-row branch. An end date for a period that does not fit is never needed, and with an absurdly large step AddMonths could leave the range of DateTime.

Month ends keep their present behaviour, because every date is still counted from ksrq itself and not from the previous row. A start on 2024-1-31 with a step of three gives a first row that ends on 2024-4-30, and the next full boundary is 2024-7-31. Chaining the dates would have drifted to day 30 for good. I hold the row's start date in a local, since both branches write it, and the text form stays year-month-day without padding.

Several comments describe the layout as monthly rows and would become misleading. The header should say that ptlxtable uses rows of jxzq months, and the note above the choice of layout should speak of months and the last row rather than of one part-month row. The worked examples in the loops need their step stated. Since dclxtable gives one row for the whole term, the field has no meaning there, and its own comment should say so.

Tests should first pin the default: for an end day equal to, later than and earlier than the start day, the rows with jxzq left alone must match today's dates and amounts. Then the same three shapes need a step of three, including a month count that is an exact multiple and one that is not. An earlier end day, 2024-1-20 to 2024-7-10 with yhlx 8500 and x 1500, should give 4500 and then 4000. A step beyond the term should give one interest row, and a step of 0 should throw.

@@ -2,9 +2,9 @@
  * Builds a DataTable of interest rows (start, end and amount as text) for a loan from the public
  * fields of a CreateLxTable subclass. The factory picks that subclass from a repayment-type
  * string. The caller fills the fields, then calls setrq to derive maxrq and month, then calls
- * createTable. dclxtable gives one row for the whole term. ptlxtable splits the term into monthly
- * rows, and its last row gets whatever interest is left so the rows add up to yhlx. Both tables
- * end with a summary row.
+ * createTable. dclxtable gives one row for the whole term. ptlxtable splits the term into rows of
+ * jxzq months each, one month unless the caller sets it, and its last row gets whatever interest
+ * is left so the rows add up to yhlx. Both tables end with a summary row.
  */
 using System;
 using System.Data;
@@ -48,6 +48,13 @@
         public decimal jkje;
         public decimal yhlx;
         public int ytmonth;
+        /// <summary>
+        /// How many months one row of ptlxtable covers: 1 for monthly rows, 3 for quarterly rows,
+        /// 6 for half-yearly rows. Optional, and 1 when the caller leaves it alone. A value below
+        /// 1 makes ptlxtable.createTable throw. dclxtable has one row for the whole term and
+        /// ignores it.
+        /// </summary>
+        public int jxzq = 1;
         protected int month;
         protected DateTime maxrq;
         protected DataTable tab;
@@ -105,9 +112,15 @@
             tab.Columns.Add("利息日期", typeof(string));
             tab.Columns.Add("至", typeof(string));
             tab.Columns.Add("利息", typeof(string));
+            // The loops below move on by jxzq months, so a step below 1 would never reach the end.
+            if (jxzq < 1)
+            {
+                throw new InvalidOperationException("jxzq 不能小于 1");
+            }
             // The day of ksrq against the day of maxrq picks the layout. Equal days give exactly
-            // month full periods. A later end day adds one part-month row. An earlier end day
-            // makes the last of the month rows short.
+            // month full months. A later end day leaves a part month after them. An earlier end
+            // day makes the last of the months short. Rows cover jxzq months each, and the last
+            // row covers whatever part of the term is left.
             int flag = ksrq.Day;//开始日期
             int flag1 = maxrq.Day;//结束日期
             if (flag1 == flag)
@@ -148,23 +161,26 @@
             }
             else
             {
-                for (int i = 0; i < month; i++)
+                for (int i = 0; i < month; i += jxzq)
                 {
                     DataRow row = tab.NewRow();
-                    if (i != month - 1)
-                    {
-                        row[0] = ksrq.AddMonths(i).Year.ToString() + "-" + ksrq.AddMonths(i).Month.ToString() + "-" + ksrq.AddMonths(i).Day.ToString();
-                        row[1] = ksrq.AddMonths(i + 1).Year.ToString() + "-" + ksrq.AddMonths(i + 1).Month.ToString() + "-" + ksrq.AddMonths(i + 1).Day.ToString();
-                        row[2] = x;
-                        tab.Rows.Add(row);
-                        xtx = xtx + x;
+                    DateTime qs = ksrq.AddMonths(i);//本期开始
+                    if (i + jxzq < month)
+                    {
+                        DateTime qz = ksrq.AddMonths(i + jxzq);//本期结束
+                        row[0] = qs.Year.ToString() + "-" + qs.Month.ToString() + "-" + qs.Day.ToString();
+                        row[1] = qz.Year.ToString() + "-" + qz.Month.ToString() + "-" + qz.Day.ToString();
+                        row[2] = x * jxzq;
+                        tab.Rows.Add(row);
+                        xtx = xtx + x * jxzq;
                     }
                     else
                     {
-                        row[0] = ksrq.AddMonths(i).Year.ToString() + "-" + ksrq.AddMonths(i).Month.ToString() + "-" + ksrq.AddMonths(i).Day.ToString();
+                        row[0] = qs.Year.ToString() + "-" + qs.Month.ToString() + "-" + qs.Day.ToString();
                         row[1] = jsrq.Year.ToString() + "-" + jsrq.Month.ToString() + "-" + jsrq.Day.ToString();
                         // The last row takes the rest, yhlx minus the rows before it. With yhlx
-                        // 4600, month 3 and x 1500, the rows are 1500, 1500 and 1600.
+                        // 4600, month 3 and x 1500, jxzq 1 gives rows of 1500, 1500 and 1600, and
+                        // jxzq 2 gives rows of 3000 and 1600.
                         row[2] = yhlx - xtx;
                         tab.Rows.Add(row);
                     }
@@ -185,24 +201,28 @@
             }
             else
             {
-                // The loop runs month + 1 times. Start day 10 and maxrq three months later on day
-                // 20 give three full months plus a row from ksrq+3 months to jsrq.
-                for (int i = 0; i <= month; i++)
+                // A period that ends exactly at ksrq+month months is still full here, because the
+                // extra days come after it. Start day 10 and maxrq three months later on day 20
+                // give, with jxzq 1, three full months plus a row from ksrq+3 months to jsrq. With
+                // jxzq 3 they give one full quarter plus that same row.
+                for (int i = 0; i <= month; i += jxzq)
                 {
                     DataRow row = tab.NewRow();
-                    if (i != month)
-                    {
-                        row[0] = ksrq.AddMonths(i).Year.ToString() + "-" + ksrq.AddMonths(i).Month.ToString() + "-" + ksrq.AddMonths(i).Day.ToString();
-                        row[1] = ksrq.AddMonths(i + 1).Year.ToString() + "-" + ksrq.AddMonths(i + 1).Month.ToString() + "-" + ksrq.AddMonths(i + 1).Day.ToString();
-                        row[2] = x;
-                        tab.Rows.Add(row);
-                        xtx = xtx + x;
+                    DateTime qs = ksrq.AddMonths(i);//本期开始
+                    if (i + jxzq <= month)
+                    {
+                        DateTime qz = ksrq.AddMonths(i + jxzq);//本期结束
+                        row[0] = qs.Year.ToString() + "-" + qs.Month.ToString() + "-" + qs.Day.ToString();
+                        row[1] = qz.Year.ToString() + "-" + qz.Month.ToString() + "-" + qz.Day.ToString();
+                        row[2] = x * jxzq;
+                        tab.Rows.Add(row);
+                        xtx = xtx + x * jxzq;
                     }
                     else
                     {
                         // This row ends at jsrq, not maxrq, even when jtjw moved maxrq a day
                         // later. It still takes the remainder, yhlx minus the rows before it.
-                        row[0] = ksrq.AddMonths(i).Year.ToString() + "-" + ksrq.AddMonths(i).Month.ToString() + "-" + ksrq.AddMonths(i).Day.ToString();
+                        row[0] = qs.Year.ToString() + "-" + qs.Month.ToString() + "-" + qs.Day.ToString();
                         row[1] = jsrq.Year.ToString() + "-" + jsrq.Month.ToString() + "-" + jsrq.Day.ToString();
                         row[2] = yhlx - xtx;
                         tab.Rows.Add(row);
@@ -217,24 +237,27 @@
             decimal x = decimal.Parse(((jkje * dkll) / 100).ToString("F0"));
             decimal xtx = 0;//小计
             // When month is 0 the loop does not run, and the table holds only the summary row.
-            // Start day 20 and maxrq three months later on day 10 give two full months, then a row
-            // from ksrq+2 months to jsrq.
-            for (int i = 0; i < month; i++)
+            // Start day 20 and maxrq three months later on day 10 give, with jxzq 1, two full
+            // months, then a row from ksrq+2 months to jsrq. With jxzq 2 they give one full row of
+            // two months, then that same last row.
+            for (int i = 0; i < month; i += jxzq)
             {
                 DataRow row = tab.NewRow();
-                if (i + 1 != month)
+                DateTime qs = ksrq.AddMonths(i);//本期开始
+                if (i + jxzq < month)
                 {
                     // AddMonths clamps to the end of a shorter month. A ksrq on day 31 therefore
                     // shows day 30 or an earlier day in those rows.
-                    row[0] = ksrq.AddMonths(i).Year.ToString() + "-" + ksrq.AddMonths(i).Month.ToString() + "-" + ksrq.AddMonths(i).Day.ToString();
-                    row[1] = ksrq.AddMonths(i + 1).Year.ToString() + "-" + ksrq.AddMonths(i + 1).Month.ToString() + "-" + ksrq.AddMonths(i + 1).Day.ToString();
-                    row[2] = x;
+                    DateTime qz = ksrq.AddMonths(i + jxzq);//本期结束
+                    row[0] = qs.Year.ToString() + "-" + qs.Month.ToString() + "-" + qs.Day.ToString();
+                    row[1] = qz.Year.ToString() + "-" + qz.Month.ToString() + "-" + qz.Day.ToString();
+                    row[2] = x * jxzq;
                     tab.Rows.Add(row);
-                    xtx = xtx + x;
+                    xtx = xtx + x * jxzq;
                 }
                 else
                 {
-                    row[0] = ksrq.AddMonths(i).Year.ToString() + "-" + ksrq.AddMonths(i).Month.ToString() + "-" + ksrq.AddMonths(i).Day.ToString();
+                    row[0] = qs.Year.ToString() + "-" + qs.Month.ToString() + "-" + qs.Day.ToString();
                     row[1] = jsrq.Year.ToString() + "-" + jsrq.Month.ToString() + "-" + jsrq.Day.ToString();
                     row[2] = yhlx - xtx;
                     tab.Rows.Add(row);
